The car showroom only works when the car list is long enough and the saved car still exists. With a single car, opening the showroom fails because it always spawns a second car. With two cars, stepping forward to the last car fails before the camera target and price label are updated. If the saved showroom position is beyond the current list, or negative, opening fails as well. The showroom should open and browse correctly for any non-empty car list. A saved position outside the list should fall back to the nearest valid car. Behaviour for longer lists must stay as it is now.

The showroom keeps a three-car window around `currentCarIndexToShow` in `carsForSell`: the current car, the one before it and the one after it. Both `Initialize` and `NextCar` hard-code assumptions about where that window can sit, and those assumptions only hold when `CarsNumber` is at least three and the saved index is inside the list.

`Initialize` has three branches. The first, for index 0, unconditionally instantiates `SC.CarOrder[1]` and writes `carsForSell[1]`. With `CarsNumber` 1 that is out of range, so the showroom throws before the camera target or the table is set. The middle branch touches `lastCarIndexToShow+1` and `-1`. The last-car branch touches `-1`. None of them check the saved value itself. `PlayerPrefs.GetInt("lastCarSellCar",0)` is whatever index was stored at purchase time. `CarsNumber` is taken from `CarOrder.Length`, so the stored value can end up past the end when that list shrinks. For example, a saved 7 with five cars falls into the else branch and reads `carsForSell[6]` and `carsForSell[8]`.

`NextCar` has a separate hole. On reaching the last car it runs `Destroy(carsForSell[currentCarIndexToShow-2])` with no lower bound. With `CarsNumber` 2, moving from 0 to 1 evaluates index -1 and throws. By then `currentCarIndexToShow` has already been incremented. `poitToFolllow`, `SetTable` and `hideButtons` are skipped, so the camera keeps following car 0 and the label keeps showing car 0's price. A later `BuyCar` would then compare money against the wrong `Values.price` while buying car 1. The middle branch of the same method already guards its destroy with `currentCarIndexToShow>1`. Only the last-car branch forgot it.

For `Initialize` I want a single rule instead of three special cases. First I clamp the saved index into 0..`CarsNumber-1`. Then I walk from `lastCarIndexToShow-1` to `+1` and spawn only the slots that exist in the array. Each car goes to `posToCreate[indexes[i]]`, and the camera looks at the current car's stand. This covers every old branch. For index 0, `indexes[0]` and `indexes[1]` are 0 and 1, which match the literal `posToCreate[0]` and `[1]` the first branch used. For the last car the loop skips `+1`, exactly as the second branch did. For a middle car it spawns all three. Cars are still created with `Instantiate` of the loaded prefab and then positioned, so their initial rotation stays as before. The random yaw remains a feature of `NextCar` and `PreviousCar` only.

The old first branch also reset `indexPosToCreate` to 0. The other branches did not. I keep that exact behaviour by setting it only when the index is 0, rather than deciding now what that counter should mean. I considered simply adding `CarsNumber>1` checks inside the existing branches, but that still leaves three copies of the same spawn code. It also doesn't address the out-of-range saved index, which the clamp handles in two lines.

For `NextCar` I collapse the two blocks into two independent steps. The first step spawns the car ahead if `currentCarIndexToShow+1<CarsNumber` and that slot is empty. The second destroys the car two behind if `currentCarIndexToShow>1`. The old outer condition `currentCarIndexToShow>0` is always true right after the increment, so dropping it changes nothing. For lists of three or more, the old middle path (spawn, then destroy when past index 1) and the old last-car path (destroy only) are reproduced exactly. `PreviousCar` already bounds its destroy with `currentCarIndexToShow+2<CarsNumber`, and its respawn with `currentCarIndexToShow!=0`, so it needs nothing.

Concretely, with `CarsNumber` 2 opened at 0: today `Initialize` spawns cars 0 and 1, and `NextCar` then throws on `carsForSell[-1]`. Afterwards the same `NextCar` destroys nothing. It points `poitToFolllow` at car 1 and calls `SetTable(1)`. With `CarsNumber` 1 and a saved 0: today `Initialize` throws on index 1. Afterwards the loop visits -1, 0 and 1, spawns only car 0 at stand 0, and the table shows car 0. With five cars and a saved 7: today `Initialize` throws. Afterwards the index clamps to 4, cars 3 and 4 are spawned, and `hideButtons` sees the last car.

The clamp happens before `currentCarIndexToShow` is assigned and before `hideButtons` and the `lastCarIndexToShow+1==CarsNumber` button check run. Those therefore see the corrected value, so a list that shrank reopens on its last car with last-car buttons. An empty list (`CarsNumber` 0) is not something the showroom can display at all. The clamp leaves it at index 0, which is still out of range, and I am not trying to give it a meaning here. The saved preference is not rewritten, so a list that grows back still finds the original index.

The file header describes `Initialize` as reopening at the saved car, so I note the clamping there. The inline comment about the first-car branch goes away with the branch. The comment in `NextCar` about keeping at most three cars alive moves to the destroy step it actually describes.

A test should open the showroom with one, two and five cars at saved indexes 0, last, and out of range. It should check that exactly the window's slots are non-null and that each sits on `posToCreate[indexes[i]]`. It should step `NextCar` to the end on a two-car list and confirm `Values.price` matches car 1. Finally, it should step forward and back across a seven-car list and confirm that no more than three cars exist at once.

@@ -2,7 +2,8 @@
  * Runs a car showroom in which the cars of SC.CarOrder are shown one at a time on five stands that
  * repeat along the list, with only the current car and its neighbours instantiated. Start must run
  * before Initialize, since it allocates carsForSell and indexes and spawns the stand props.
- * Initialize reopens at the saved car, NextCar and PreviousCar slide the three-car window, and
+ * Initialize reopens at the saved car, clamped into the list, NextCar and PreviousCar slide the
+ * three-car window, and
  * SetTable fills the 3D stats label and Values.price. LateUpdate, while Values.menuIndex is 8,
  * eases the camera toward the current car and turns it; BuyCar moves the shown car into the first
  * empty slot of Values.cars.
@@ -149,8 +150,11 @@
 	
 	public void Initialize()
 	{	
-		// Reopens on the car last bought here, defaulting to the first car.
+		// Reopens on the car last bought here, defaulting to the first car; a saved index outside
+		// the current list falls back to the nearest end.
 		int lastCarIndexToShow= PlayerPrefs.GetInt("lastCarSellCar",0); 
+		if (lastCarIndexToShow>CarsNumber-1){lastCarIndexToShow=CarsNumber-1;}
+		if (lastCarIndexToShow<0){lastCarIndexToShow=0;}
 		
 		currentCarIndexToShow=lastCarIndexToShow;
 		hideButtons();
@@ -164,38 +168,18 @@
 		
 		
 		this.transform.position=camPos;
+		// Spawns the current car and whichever of its neighbours exist, so the first and last
+		// cars and lists of one or two cars never reach a slot outside the list.
+		for (int i=lastCarIndexToShow-1;i<=lastCarIndexToShow+1;i++)
+		{
+			if (i<0 || i>=CarsNumber){continue;}
+			carsForSell[i] = Instantiate(Resources.Load(SC.CarOrder[i].ToString(), typeof(GameObject))) as GameObject;
+			carsForSell[i].transform.position = posToCreate[indexes[i]];
+		}
+		transform.LookAt(posToCreate[indexes[lastCarIndexToShow]]); 
 		if (lastCarIndexToShow==0)
 		{
-			// At the first car only it and the next one are spawned; stands 0 and 1 match
-			// indexes[0] and indexes[1].
-			carsForSell[0] = Instantiate(Resources.Load(SC.CarOrder[0].ToString(), typeof(GameObject))) as GameObject;		
-			carsForSell[1]= Instantiate(Resources.Load(SC.CarOrder[1].ToString(), typeof(GameObject))) as GameObject;	
-			carsForSell[0].transform.position = posToCreate[0];
-			carsForSell[1].transform.position = posToCreate[1];
-			transform.LookAt(posToCreate[0]); 
-			currentCarIndexToShow=0;		
 			indexPosToCreate=0;
-		}
-		else if (lastCarIndexToShow==CarsNumber-1)
-		{
-			carsForSell[lastCarIndexToShow-1] = Instantiate(Resources.Load(SC.CarOrder[lastCarIndexToShow-1].ToString(), typeof(GameObject))) as GameObject;
-			carsForSell[lastCarIndexToShow] = Instantiate(Resources.Load(SC.CarOrder[lastCarIndexToShow].ToString(), typeof(GameObject))) as GameObject;	
-			carsForSell[lastCarIndexToShow-1].transform.position = posToCreate[indexes[lastCarIndexToShow-1]];
-			carsForSell[lastCarIndexToShow].transform.position = posToCreate[indexes[lastCarIndexToShow]];
-			transform.LookAt(posToCreate[indexes[lastCarIndexToShow]]); 
-			currentCarIndexToShow=lastCarIndexToShow;				
-			
-		}
-		else
-		{	
-			carsForSell[lastCarIndexToShow-1] = Instantiate(Resources.Load(SC.CarOrder[lastCarIndexToShow-1].ToString(), typeof(GameObject))) as GameObject;
-			carsForSell[lastCarIndexToShow] = Instantiate(Resources.Load(SC.CarOrder[lastCarIndexToShow].ToString(), typeof(GameObject))) as GameObject;	
-			carsForSell[lastCarIndexToShow+1] = Instantiate(Resources.Load(SC.CarOrder[lastCarIndexToShow+1].ToString(), typeof(GameObject))) as GameObject;			
-			carsForSell[lastCarIndexToShow-1].transform.position = posToCreate[indexes[lastCarIndexToShow-1]];
-			carsForSell[lastCarIndexToShow].transform.position = posToCreate[indexes[lastCarIndexToShow]];
-			carsForSell[lastCarIndexToShow+1].transform.position = posToCreate[indexes[lastCarIndexToShow+1]];
-			transform.LookAt(posToCreate[indexes[lastCarIndexToShow]]); 			
-			currentCarIndexToShow=lastCarIndexToShow;			
 		}
 		
 		// The camera was moved to camPos above, so this midpoint is between the car and camPos.
@@ -214,30 +198,20 @@
 		{		
 			currentCarIndexToShow=currentCarIndexToShow+1;
 		
-			// Spawns the car ahead with a random yaw if missing and drops the car two behind,
-			// keeping at most current, previous and next alive.
-			if (currentCarIndexToShow>0 && currentCarIndexToShow+1!=CarsNumber)
-			{
-				if (carsForSell[currentCarIndexToShow+1]==null)
-				{
-					Vector3 position=posToCreate[indexes[currentCarIndexToShow+1]];
-									
-					Vector3 rotation= new Vector3(0,Random.Range(0,360),0);						
-					carsForSell[currentCarIndexToShow+1]=Instantiate(Resources.Load(""+SC.CarOrder[currentCarIndexToShow+1],typeof(GameObject)),position, Quaternion.Euler(rotation)) as GameObject;				
-									
-				}
-				if (currentCarIndexToShow>1){
-					Destroy(carsForSell[currentCarIndexToShow-2]);
-				}
-			}
-			
-			// Reaching the last car has no car ahead to spawn, so only the car two behind is
-			// destroyed.
-			if (currentCarIndexToShow+1==CarsNumber) 
-			{
-				
-				Destroy(carsForSell[currentCarIndexToShow-2] );
-				
+			// Spawns the car ahead with a random yaw if missing; the last car has none ahead.
+			if (currentCarIndexToShow+1<CarsNumber && carsForSell[currentCarIndexToShow+1]==null)
+			{
+				Vector3 position=posToCreate[indexes[currentCarIndexToShow+1]];
+								
+				Vector3 rotation= new Vector3(0,Random.Range(0,360),0);						
+				carsForSell[currentCarIndexToShow+1]=Instantiate(Resources.Load(""+SC.CarOrder[currentCarIndexToShow+1],typeof(GameObject)),position, Quaternion.Euler(rotation)) as GameObject;				
+			}
+			
+			// Drops the car two behind, keeping at most current, previous and next alive; on the
+			// second car of the list there is no such car.
+			if (currentCarIndexToShow>1)
+			{
+				Destroy(carsForSell[currentCarIndexToShow-2]);
 			}
 		poitToFolllow=(carsForSell[currentCarIndexToShow].transform.position+camPos)/2;
 		SetTable(currentCarIndexToShow);
